The four file-based SHA methods and the SHA-1 text method each carry their own copy of the loop that turns hash bytes into hexadecimal text, followed by a redundant upper-casing step. Five copies of the same formatting make the class longer than it needs to be. They also invite drift: a fix or a new algorithm has to repeat the loop again and keep it in step by hand. The formatting should live in one place, shared by these methods. Every method must keep returning exactly the strings it returns today, including null or "" on failure.

Sha1Hash, Sha1HashString, Sha256Hash, Sha384Hash and Sha512Hash all finish the same way. Each reads the algorithm's Hash property into a byte array and creates a StringBuilder. A foreach then appends string.Format("{0:X2}", b) for every byte, and the result is ToString().ToUpper(). The only differences are the variable holding the algorithm and a comment stating how many hex characters come out. This is plain copy-and-paste, and it is the part of the class that a new hash method would copy yet again.

I want one private static helper that takes the hash bytes and returns the hexadecimal string. Each of the five call sites then shrinks to a single call on the algorithm's Hash property. The helper holds the StringBuilder loop and the explanation of what "X2" does. The per-method comments about output length (64, 96, 128 characters) stay where they are, since they describe each algorithm and not the formatting.

The trailing ToUpper() in every copy does nothing. The "X2" format specifier already writes upper-case hex digits, and the digits A to F are plain ASCII, so upper-casing them leaves them unchanged. The helper therefore returns formatted.ToString() directly. I make this choice deliberately and check it: for the bytes 0x0A and 0xFF, the present loop produces "0AFF", and ToUpper keeps "0AFF". The helper produces "0AFF" as well. For a single byte 0x05 both give "05". The zero padding comes from the "2" in "X2", not from anything else in the loop, so nothing there is lost.

I considered going further and folding whole methods together. The four file methods share their null and empty checks, the FileStream with FileShare.Read and a 16384-byte buffer, and the try/catch that yields null. A single HashAlgorithm-based file helper would remove much more. That is a bigger step, though, and it touches each method's control flow and failure handling. Sha1HashString also differs in returning "" rather than null on failure. Limiting this step to the formatting keeps every method's structure and its distinct failure results exactly as they are. It takes the most obviously duplicated block out first, and the file-reading part can be folded later as its own step.

I also leave MD5Hash and MD5HashString alone. MD5Hash formats through BitConverter.ToString and strips hyphens. MD5HashString builds its string through Microsoft.VisualBasic.Conversion.Hex with manual zero padding. Both end upper-cased. Switching them to the new helper would probably give identical strings, and the existing checks pin "CE1473CF80C6B3FDA8E3DFC006ADC315" for MD5HashString("abc") and "900150983CD24FB0D6963F7D28E17F72" for the file variant. Still, they are not copies of this loop, and changing them is a separate decision about dropping the VisualBasic dependency. I keep this refactor to the one duplicated pattern.

The helper goes right after Sha1HashString and before the SHA-256 method. The SHA-1 text method is where the loop's second copy ends, so I can remove that copy and place the helper in one spot. Being private and static, it adds nothing to the public surface, and callers of Hashing and of the nested crc32 class see no difference. The crc32 class formats its own value through Convert.ToInt64(...).ToString("X8") and is unrelated, so it is untouched.

Failure behaviour needs a careful look, because the formatting currently sits inside each try block. The calls to the helper stay inside those same try blocks. An unexpected exception during formatting would still be caught. It would still become null in the file methods and fall through to the `return ""` in Sha1HashString. The helper itself has no try/catch, so it neither swallows nor changes anything. The null and empty-string guards at the top of each method come before the try and are unaffected.

In Sha1Hash the comment "Hash holds the result of the last ComputeHash call on this instance" still applies, because the helper is fed sha1.Hash directly. I keep that comment next to the call. The old comment inside the loop said a SHA-1 hash becomes 40 characters. Since the loop moves away, I restate that as a short note beside the call, so the length hint for SHA-1 survives like the ones for the other algorithms.

One subtle point is that the local byte arrays named hash disappear in the SHA methods, and the algorithm's Hash property is read once and passed straight in. The property returns a copy of the computed value, so reading it once into the helper is equivalent to reading it into a local first. Nothing else in those methods used the local, so nothing else depends on it.

A test should pin the exact strings before and after. The SHA-1, SHA-256, SHA-384 and SHA-512 file hashes of a known small file should match their standard test vectors, and Sha1HashString("abc") should give the same value. Each should come out with the expected length of 40, 64, 96 or 128 characters, entirely in upper case. A missing file must still give null from each file method, and an empty name must still give "". I would also check a hash whose first byte is below 0x10, to confirm the leading zero is kept.

@@ -143,18 +143,8 @@
                 }
 
                 // Hash holds the result of the last ComputeHash call on this instance.
-                byte[] hash = sha1.Hash;
-
-                StringBuilder formatted = new StringBuilder();
-
-                foreach (byte b in hash)
-                {
-                    // "X2" writes two upper-case digits per byte, so a SHA-1 hash becomes 40
-                    // characters.
-                    formatted.Append(string.Format("{0:X2}", b));
-                }
-
-                returnValue = formatted.ToString().ToUpper();
+                // 20 bytes at two digits each give 40 hex characters.
+                returnValue = ToHexString(sha1.Hash);
             }
             catch (Exception)
             {
@@ -191,16 +181,7 @@
 
                 sha1.ComputeHash(data);
 
-                byte[] hash = sha1.Hash;
-
-                StringBuilder formatted = new StringBuilder();
-
-                foreach (byte b in hash)
-                {
-                    formatted.Append(string.Format("{0:X2}", b));
-                }
-
-                return formatted.ToString().ToUpper();
+                return ToHexString(sha1.Hash);
             }
             catch (Exception)
             {
@@ -208,6 +189,25 @@
 
             // A failure here gives an empty string, not the null the file-based methods return.
             return "";
+        }
+
+        /// <summary>
+        /// Formats hash bytes as a hexadecimal string.
+        /// </summary>
+        /// <param name="hash">The hash bytes to format.</param>
+        /// <returns>The bytes as upper-case hexadecimal, two characters per byte.</returns>
+        private static string ToHexString(byte[] hash)
+        {
+            StringBuilder formatted = new StringBuilder();
+
+            foreach (byte b in hash)
+            {
+                // "X2" writes two upper-case digits per byte, padding values below 0x10 with a
+                // leading zero.
+                formatted.Append(string.Format("{0:X2}", b));
+            }
+
+            return formatted.ToString();
         }
 
         /// <summary>
@@ -238,17 +238,8 @@
                     sha256.ComputeHash(fileStream);
                 }
 
-                byte[] hash = sha256.Hash;
-
-                StringBuilder formatted = new StringBuilder();
-
-                foreach (byte b in hash)
-                {
-                    formatted.Append(string.Format("{0:X2}", b));
-                }
-
                 // 32 bytes at two digits each give 64 hex characters.
-                returnValue = formatted.ToString().ToUpper();
+                returnValue = ToHexString(sha256.Hash);
             }
             catch (Exception)
             {
@@ -286,17 +277,8 @@
                     sha384.ComputeHash(fileStream);
                 }
 
-                byte[] hash = sha384.Hash;
-
-                StringBuilder formatted = new StringBuilder();
-
-                foreach (byte b in hash)
-                {
-                    formatted.Append(string.Format("{0:X2}", b));
-                }
-
                 // 48 bytes at two digits each give 96 hex characters.
-                returnValue = formatted.ToString().ToUpper();
+                returnValue = ToHexString(sha384.Hash);
             }
             catch (Exception)
             {
@@ -334,17 +316,8 @@
                     sha512.ComputeHash(fileStream);
                 }
 
-                byte[] hash = sha512.Hash;
-
-                StringBuilder formatted = new StringBuilder();
-
-                foreach (byte b in hash)
-                {
-                    formatted.Append(string.Format("{0:X2}", b));
-                }
-
                 // 64 bytes at two digits each give 128 hex characters.
-                returnValue = formatted.ToString().ToUpper();
+                returnValue = ToHexString(sha512.Hash);
             }
             catch (Exception)
             {
